The loader can give the small or large icon for a file extension, but it cannot give the type description that the shell shows beside that icon, such as "Text Document" for txt. Anyone who fills a file list with a type column has to find that text elsewhere and may not match the icon. Please let callers ask for it by extension, through GetTypeNameForExtension, without creating an icon and without a real file. Extensions with characters outside the system code page should work too, for icons as well as names. Existing icon calls otherwise stay as they are.

Today an extension goes into FromExt and only an Icon comes out. FromExt builds a name from the extension, calls SHGetFileInfo with IncludeIcon and UseFileAttributes, copies the icon from the returned handle and destroys that handle. The shell can report a type description through the same function and the same structure, but nothing here asks for it, and the flag enumeration has no member for it.

The smallest idea is to define that flag, pass it, and read TypeName from the structure. That alone does not work, because the two interop declarations disagree about text. ShellFileInfo is declared with CharSet.Auto, which means wide characters on current Windows. The DllImport for SHGetFileInfo names no character set, and C# then defaults to Ansi, so the runtime binds to the narrow form of the function.

For icons this mismatch does no visible harm, since the handle sits at the front of the structure, ahead of any text. For the description it matters. TypeName lies behind DisplayName, and the narrow function assumes a DisplayName buffer half as wide as the one the marshaller lays out. It therefore writes the description into what the managed side regards as DisplayName, and TypeName most likely comes back empty. So the import has to use the same CharSet as the structure before the feature can be trusted.

I prefer CharSet.Auto on the import over turning the structure narrow. It matches what the structure already says, and it carries every character of an extension or description. A narrow pair would agree with itself but would still lose text that the system code page cannot hold.

This has one effect on the existing icon methods, and I want it stated openly. The path argument is now passed as wide text as well. Take the extension "データ" on a machine with a Western code page: at present the name reaches the shell converted, probably as "*.???", which matches no registered type. With the matching declaration it arrives as "*.データ", so a registered icon can be found. For plain ASCII extensions the name means the same thing either way.

Next is where the call should live. I could copy the SHGetFileInfo call into the new method, but the "*." prefix, the zero attributes, the structure size and UseFileAttributes would then stand in two places and have to be kept in step. I move the call into a private helper, QueryExt, which takes the extension and the flags that say what is wanted, and returns the filled structure. FromExt adds IncludeIcon itself, because only the icon path needs it.

Following "txt" through the large icon method shows that the icon path keeps its meaning. Now, FromExt sends "*.txt" with IncludeIcon, UseFileAttributes and FileAttributesOnly. Afterwards FromExt passes IncludeIcon and FileAttributesOnly to QueryExt, which adds UseFileAttributes and sends "*.txt" with the same three flags. The cloning and the DestroyIcon call that come next stay in FromExt. If the shell gives no icon, the handle is still zero when it reaches Icon.FromHandle, so a failure surfaces at the same spot as before.

For the same "txt", GetTypeNameForExtension sends "*.txt" with TypeName, 0x00000400, and UseFileAttributes. It does not pass IncludeIcon, 0x00000100. On an English system the result is typically "Text Document". The exact wording belongs to Windows and to whichever program has registered the extension, so it varies with language and installation. That is the point: the text should be what the user sees in the file manager, not a table kept here.

Leaving IncludeIcon out is also about ownership. When it is set, the shell hands over an icon handle that somebody must free. A call that only wants text should not create one, and then it has nothing to release. I note in QueryExt that a caller who does ask for an icon owns the handle, because the call and the cleanup now sit in different methods and the obligation is easier to miss.

For an extension nobody has registered, the shell normally makes up a generic description from the extension itself, and I pass that through untouched. If the call fails outright, the text buffer stays blank and the marshaller turns it into an empty string, so callers get an empty string and not an exception. That suits a list column better than the icon case, where there is no sensible blank value. I say so in the returns text. I considered testing the native return value as well, but the present icon code stores it and never reads it, and a check would only lead to the same empty string.

I also thought about returning the icon and the description together from one call. It would save a query for a caller that wants both, but it needs a new result type or out parameters, and callers that want only text would pay for an icon. A separate method sits naturally beside the small and large icon methods and takes the same argument, an extension without its dot. The comments on the import and the structure need to move along too: the first speaks only of icons, and the second explains the size requirement but not that the character sets must agree, which is the trap described above.

A test should avoid fixed wording. It can check that "txt" yields a non-empty description, that "txt" and "TXT" agree, and that an invented extension does not throw. The non-empty check is the valuable one, since it would fail if the import and the structure drifted apart again. For icons, a test should pin that the small and large methods still return usable icons for "txt", and that repeated calls do not raise the number of icon handles held by the process. The wide extension case needs a type registered for the test, so it is probably better checked by hand.

@@ -31,6 +31,19 @@
 			// Large
 			return FromExt(cszExt, ShellIconFlags.FileAttributesOnly);
 		}
+
+		/// <summary>
+		/// 指定された拡張子の種類名の取得
+		/// </summary>
+		/// <param name="cszExt">種類名を取得する拡張子</param>
+		/// <returns>シェルが表示する種類名 (取得できない場合は空文字列)</returns>
+		public static string GetTypeNameForExtension(string cszExt)
+		{
+			// Without IncludeIcon the shell creates no icon handle, so there is nothing to destroy.
+			ShellFileInfo objShf = QueryExt(cszExt, ShellIconFlags.TypeName);
+
+			return objShf.TypeName;
+		}
 		
 		/// <summary>
 		/// 指定された拡張子アイコンの取得
@@ -40,21 +53,8 @@
 		/// <returns>指定された拡張子アイコン</returns>
 		private static Icon FromExt(string cszExt, ShellIconFlags uFlags)
 		{
-			// Api Return Value
-			IntPtr hReturnValue;
-			// Shell Method Extended
-			ShellFileInfo objShf = new ShellFileInfo();
-
 			// Api Call
-			hReturnValue
-				= SHGetFileInfo(
-						"*." + cszExt,
-						0,
-						ref objShf,
-						(uint)Marshal.SizeOf(objShf),
-						  ShellIconFlags.IncludeIcon
-						| ShellIconFlags.UseFileAttributes
-						| uFlags);
+			ShellFileInfo objShf = QueryExt(cszExt, ShellIconFlags.IncludeIcon | uFlags);
 			// 復帰値
 			Icon objIcon = (Icon)Icon.FromHandle(objShf.IconHandle).Clone();
 			// Icon破棄
@@ -63,6 +63,29 @@
 			// The clone is returned because the handle it was copied from is destroyed just above;
 			// an Icon made by Icon.FromHandle does not own that handle.
 			return objIcon;
+		}
+
+		/// <summary>
+		/// 指定された拡張子のシェル情報の取得
+		/// </summary>
+		/// <param name="cszExt">情報を取得する拡張子</param>
+		/// <param name="uFlags">取得する情報を決めるフラグ</param>
+		/// <returns>シェルが設定した情報</returns>
+		private static ShellFileInfo QueryExt(string cszExt, ShellIconFlags uFlags)
+		{
+			// Shell Method Extended
+			ShellFileInfo objShf = new ShellFileInfo();
+
+			// Api Call
+			SHGetFileInfo(
+				"*." + cszExt,
+				0,
+				ref objShf,
+				(uint)Marshal.SizeOf(objShf),
+				ShellIconFlags.UseFileAttributes | uFlags);
+
+			// A caller that passes IncludeIcon owns IconHandle and must give it to DestroyIcon.
+			return objShf;
 		}
 
 		/// <summary>
@@ -165,6 +188,10 @@
 			/// </summary>
 			IncludeIcon        = 0x00000100,
 			/// <summary>
+			/// 種類名
+			/// </summary>
+			TypeName           = 0x00000400,
+			/// <summary>
 			/// リンクのオーバーレイ
 			/// </summary>
 			LinkOverlay        = 0x00000800,
@@ -190,9 +217,9 @@
 		#region SHGetFileInfo API
 		/// <summary>
 		/// With UseFileAttributes the shell does not touch the path, so a name such as "*.txt" is
-		/// enough to get the icon for that file type.
-		/// </summary>
-		[DllImport("shell32.dll")]
+		/// enough to get the icon or the type name for that file type.
+		/// </summary>
+		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr SHGetFileInfo(
 			string pszPath,
 			uint dwFileAttributes,
@@ -212,7 +239,9 @@
 		#endregion // DestroyIcon API
 		/// <summary>
 		/// The field order and sizes must match the native structure, because Marshal.SizeOf of
-		/// this struct is passed as cbFileInfo.
+		/// this struct is passed as cbFileInfo. The CharSet must be the same as on SHGetFileInfo:
+		/// TypeName lies behind the DisplayName buffer, so with another character width it would
+		/// be read from the wrong place.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		private struct ShellFileInfo
